The control that paints a Windows Forms widget inside a report box is harder to maintain than it should be. The default type name is typed out twice, the 96-over-300 scaling is written once for width and again for height, the text is pushed to the live control in two places, and creating the control is buried in nested conditions inside a getter. Tidy this up so each rule is stated once and is easy to read. Nothing may change for reports or scripts: same defaults, same control creation and retry behaviour, same bitmap sizes.

The class states several of its rules more than once. The string "System.Windows.Forms.Button" is both the initial value of controlType and the argument of the DefaultValue attribute on ControlType. These two have to agree: if the initial value changed alone, the attribute would declare a default that a new object does not have, and a designer or serializer relying on it would probably treat the wrong value as unchanged. A single constant serves both, since attribute arguments accept constants.

The scaling has the same weakness. PaintContent computes w and h with the same expression, a multiplication by 96 and a division by 300, clamped to at least 1. The numbers are bare, and the comment about the zero-size guard sits between the two lines although it concerns both. If somebody adjusts one resolution and misses the other, the control is drawn with a distorted aspect. I want one conversion for a single length, called once per side, with the two resolutions named.

The Control getter does three jobs: it checks the cached field, looks up and validates the type, and applies the text. That puts the actual construction two conditions deep, with the explanation of the failure case wedged in the middle. Moving lookup and construction into a private BuildFormsControl that returns null early leaves the getter reading as what it is, a lazy accessor. The explanation of what null leads to belongs on that method.

The text rule is also duplicated. The ControlText setter copies the value to the control if one exists, and the getter copies controlText to a control it has just made. Both mean "bring the live control in line with the stored text", so a small ApplyControlText can do it for both. It has to test the control field and not the Control property. Going through the property would make merely assigning ControlText build a control, which today's setter deliberately avoids.

I considered letting BuildFormsControl set the text too and return a finished instance, which would look neater. That shifts something subtle, though. Today the field is assigned before Text is set, so if a particular control rejects the string by throwing, the instance is already stored and the next access returns it. If the text were set before returning, the field would still be null after the exception and every access would build and fail again. I therefore keep the order: assign the field first, then apply the text.

The failure path needs the same care. With a type name that cannot be found, FindType gives null, BuildFormsControl returns null, the field stays null, and ApplyControlText does nothing because of its own check. The getter returns null and tries again next time, as now. A type that exists but is not a Control, System.String for example, fails the IsAssignableFrom test and takes the same route. An exception from Activator.CreateInstance still leaves the getter with the field unset.

For the scaling, take a content rectangle of 600 by 150. The present lines compute 600 * 96 / 300 = 192 and 150 * 96 / 300 = 48, and the shared conversion gives 192 and 48 as well. For a side of 2 units, the present expression yields 0.64, the cast truncates it to 0, and Math.Max raises it to 1; the new one does exactly that too. I keep the constants as int and the order multiply, then divide, so the arithmetic remains float times int over int and no rounding moves. Folding 96 / 300 into one integer constant would give 0, and a float ratio could shift a truncated result by a pixel.

The long name System.Windows.Forms.Control appears in the field, the property, the type test, the cast and the painting code, which makes short statements hard to scan. A plain using for System.Windows.Forms would risk ambiguity with the class's own Control property and probably with report types of similar names. An alias, FormsControl, brings in only the one type. It is purely a local spelling, so the public property keeps its exact type and scripts that use it are unaffected. I still have to check that the DOM namespace has no type of that name already.

Compatibility is otherwise simple. The program registers typeof(WinFormsControl) as a report control type, and the class name stays as it is. ControlType, ControlText and Control keep their names and types, and everything new is private.

Tests should pin down the behaviour around these seams. A new object should report the button type name from ControlType, matching its DefaultValue attribute. Text assigned before the first access to Control should show up on the created instance, and text assigned afterwards should reach the existing one. An unknown type name should give null from Control without throwing. Painting a 600 by 150 content area should leave the control sized 192 by 48, and a very thin box should still paint with at least one pixel per side.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using JalveVex.Basics;
 using JalveVex.Basics.Utils;
+using FormsControl = System.Windows.Forms.Control;
 
 namespace JalveVex.Reporting.DOM
 {
@@ -18,13 +19,18 @@
 	[ToolboxBitmap(typeof(WinFormsControl))]
 	public class WinFormsControl : Box
 	{
-		private string controlType = "System.Windows.Forms.Button";
+		private const string DefaultControlType = "System.Windows.Forms.Button";
+		// the control is drawn at screen resolution (96 dpi) and scaled to the box
+		private const int ScreenDpi = 96;
+		private const int ReportDpi = 300;
+
+		private string controlType = DefaultControlType;
 		private string controlText = string.Empty;
-		private System.Windows.Forms.Control control;
+		private FormsControl control;
 
 		[Stored(StoredModes.Value)]
 		[Category("Appearance")]
-		[DefaultValue("System.Windows.Forms.Button")]
+		[DefaultValue(DefaultControlType)]
 		public string ControlType
 		{
 			get { return controlType; }
@@ -39,27 +45,21 @@
 		{
 			get { return controlText; }
 			// If no control exists yet, the text is applied when the getter creates it.
-			set { controlText = value; if (control != null) control.Text = value; }
+			set { controlText = value; ApplyControlText(); }
 		}
 
 		/// <summary>
 		/// The control instance (created from ControlType on first use); scripts may set its properties.
 		/// </summary>
 		[Browsable(false)]
-		public System.Windows.Forms.Control Control
+		public FormsControl Control
 		{
 			get
 			{
 				if (control == null)
 				{
-					Type t = TypeUtils.FindType(controlType);
-					// If the type is not found or is not a Control, the field stays null,
-					// PaintContent draws nothing, and creation is tried again on the next access.
-					if (t != null && typeof(System.Windows.Forms.Control).IsAssignableFrom(t))
-					{
-						control = (System.Windows.Forms.Control)Activator.CreateInstance(t);
-						control.Text = controlText;
-					}
+					control = BuildFormsControl();
+					ApplyControlText();
 				}
 				return control;
 			}
@@ -68,21 +68,50 @@
 
 		protected override void PaintContent(PaintArguments args)
 		{
-			System.Windows.Forms.Control c = Control;
+			FormsControl c = Control;
 			RectangleF r = ContentRectangle;
 			if (c == null || r.Width <= 0 || r.Height <= 0)
 				return;
-			// the control is drawn at screen resolution (96 dpi) and scaled to the box
-			int w = Math.Max(1, (int)(r.Width * 96 / 300));
-			// For example, a 600 by 150 content rectangle gives a 192 by 48 pixel bitmap. Math.Max
-			// keeps each side at least one pixel, since Bitmap accepts no zero size.
-			int h = Math.Max(1, (int)(r.Height * 96 / 300));
+			int w = ToBitmapPixels(r.Width);
+			int h = ToBitmapPixels(r.Height);
 			c.Size = new Size(w, h);
 			using (Bitmap bmp = new Bitmap(w, h))
 			{
 				c.DrawToBitmap(bmp, new Rectangle(0, 0, w, h));
 				args.Graphics.DrawImage(bmp, r);
 			}
+		}
+
+		/// <summary>
+		/// Builds the control named by ControlType. Returns null if the type is not found or is not a
+		/// Control; the field then stays null, PaintContent draws nothing, and creation is tried
+		/// again on the next access.
+		/// </summary>
+		private FormsControl BuildFormsControl()
+		{
+			Type t = TypeUtils.FindType(controlType);
+			if (t == null || !typeof(FormsControl).IsAssignableFrom(t))
+				return null;
+			return (FormsControl)Activator.CreateInstance(t);
+		}
+
+		/// <summary>
+		/// Copies the stored text to the control, if one exists; never creates it.
+		/// </summary>
+		private void ApplyControlText()
+		{
+			if (control != null)
+				control.Text = controlText;
+		}
+
+		/// <summary>
+		/// Converts one side of the content rectangle to bitmap pixels.
+		/// </summary>
+		private static int ToBitmapPixels(float length)
+		{
+			// For example, a 600 by 150 content rectangle gives a 192 by 48 pixel bitmap. Math.Max
+			// keeps each side at least one pixel, since Bitmap accepts no zero size.
+			return Math.Max(1, (int)(length * ScreenDpi / ReportDpi));
 		}
 
 		protected override void PopulateProperties(ReportControl production)
